The property-change names in CentreServiceEntity are typed by hand as strings, and only a comment warns that they must match the property names. A mismatch would compile and send a name no property has. Make the compiler catch that, leaving every name as it is today.

ColumnNames holds five constants, CentreId, RosterCentreId, DepartmentId, Name and DisplayIndex, and each repeats a property name as a string literal. The comment above them says they double as property-change names, and that one which differs from its property makes notifications carry a name no property has. That rule lives only in prose. To the compiler the literals are ordinary text, unrelated to the properties, so a typo or a half-finished rename passes without complaint, and a listener filtering on the property name would quietly miss the change.

The nameof operator says what the literals mean: this is the name of that member. I qualify each operand with CentreServiceEntity because the constants share their names with the properties. A bare CentreId inside ColumnNames would refer to the constant itself, and the link to the property would be lost. Dropping ColumnNames and naming the properties directly when notifying would also work, but the class is public and other code may rely on it, so I keep it and change only where the values come from.

The values do not move. For CentreId the constant is "CentreId" under the literal and "CentreId" under nameof; for DisplayIndex it is "DisplayIndex" both ways. They also remain compile-time constants, so any use in a switch label or attribute argument stays legal. The difference appears with a mistake: "DisplayIndx" as a literal compiles today, while nameof(CentreServiceEntity.DisplayIndx) does not. One consequence to accept is that a rename carried through the operand changes the constant's value too, which is right for a notification name.

Both comments need to follow, since they present the match as something to maintain by hand. The operator needs C# 6 or later, so the project's language version still has to be checked. A small test could compare the five constants with their expected strings, to pin down that listeners receive the same names as before.

@@ -2,8 +2,8 @@
  * A serializable, change-notifying carrier for a centre's ids, name and display position, with no
  * database mapping of its own. It implements INotifyPropertyChanged directly instead of inheriting
  * a record base, so every setter calls its own RaisePropertyChanged. Each setter stores and
- * notifies only when the value differs, and the name sent is the ColumnNames constant, which here
- * matches the property name exactly.
+ * notifies only when the value differs, and the name sent is the ColumnNames constant, which is
+ * taken from the property itself with nameof.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -16,16 +16,16 @@
         #region Column names
 
         /// <summary>
-        /// These constants double as property-change names; changing one to differ from its
-        /// property would make notifications carry a name no property has.
+        /// These constants double as property-change names. Each operand is qualified with the
+        /// entity so that it refers to the property and not to the constant of the same name.
         /// </summary>
         public static class ColumnNames
         {
-            public const string CentreId = "CentreId";
-            public const string RosterCentreId = "RosterCentreId";
-            public const string DepartmentId = "DepartmentId";
-            public const string Name = "Name";
-            public const string DisplayIndex = "DisplayIndex";
+            public const string CentreId = nameof(CentreServiceEntity.CentreId);
+            public const string RosterCentreId = nameof(CentreServiceEntity.RosterCentreId);
+            public const string DepartmentId = nameof(CentreServiceEntity.DepartmentId);
+            public const string Name = nameof(CentreServiceEntity.Name);
+            public const string DisplayIndex = nameof(CentreServiceEntity.DisplayIndex);
 
         }
         #endregion
